A storage node that is NONOPTIMAL does not say why. The status is the same whether an open alert names the object itself or something beneath it has gone bad, so somebody looking at a marked array has to open its children to find out. We want each storage node to be able to tell the rest of the program which of the two applies, or that both do, and to give a short English sentence saying so, empty when the node is not NONOPTIMAL. The aggregated status itself must come out as today. Showing the sentence in the explorer is separate work.

GetAggregatedObjectStatus folds two different facts into one value. It first asks Alerts.GetObjectStatus for the node's own WWN and returns NONOPTIMAL at once if an open alert names the object. Otherwise it returns whatever the base class makes of the children. The caller gets an ObjectStatus and nothing else, so the information about which branch decided the matter is lost as soon as the method returns. In a hierarchy of arrays, volume groups, volumes, trays and drives that is a real gap, because the remedy for an alerted array and for an alerted drive inside a healthy array is not the same.

The early return also hides a third case. When the object has its own alert, the children are never consulted, so a node with an alert of its own and a bad child looks just like one with only its own alert. Recording which branch was taken would therefore not be enough: it would report the own alert and stay silent about the child. To answer honestly, both questions have to be asked independently, and the result has to be able to hold both answers. A small flags enum with None, OwnAlert and Child fits that, and a caller that cares about only one source can test a single bit.

I do not want to build the status on top of the new answer, although that would be tidy. The base result is passed through unchanged today, and it may be some value other than NONOPTIMAL; reducing it to flags would lose that. It would also make every status request consult the children even when the own alert already settles it. So GetAggregatedObjectStatus keeps its order, its early return and its pass-through, and the new GetNonOptimalSources stands beside it. Besides the call to the base aggregation, the one thing they share is the test for an own alert, which I move into the private property HasOwnOpenAlert so that the two cannot drift apart.

That test must keep its null check. The WWN property is documented as null for objects without one, namely trays, and the present condition skips the alert lookup for them. HasOwnOpenAlert has the same condition, so a tray can never report OwnAlert; it can only report Child or None. That is correct, since no alert can be matched to it by WWN.

Take a volume group whose WWN has an open alert and which also has a child that is not optimal. Under the present lines the status is NONOPTIMAL and nothing more can be learned. Under the new lines the status is still NONOPTIMAL, GetNonOptimalSources gives OwnAlert | Child, and the sentence says, after the type's name, that an open alert names this object and an object beneath it is not optimal. Now take a tray with a null WWN and one bad drive: the status is NONOPTIMAL from the base call both before and after, while the sources are Child alone.

For the sentence I use TypeTerminology as the prefix, so that the text says what kind of object it speaks of. GetNonOptimalReason switches over the four possible combinations and returns an empty string for None, so a caller can use it directly without first checking the status. The sentences are plain English literals; if the program's visible texts are kept in resources, they should probably move there once something displays them. Both methods and the enum are internal, like ArrayWWN and WWN, which keeps them out of the public surface.

Nothing that exists has to change with this. The node classes derive from StorageTypeNode through the same constructor, and ExplorerTree works with nodes as StorageTypeNode, so it can ask for the reason later without a cast to a particular kind. One thing still has to be checked: if a derived node overrides GetAggregatedObjectStatus with a further condition of its own, the sources would not know about that condition. It is also worth confirming that the base aggregation has no side effects, since it can now be called for a reason as well as for a status.

A test should pin down the four combinations: no alert anywhere, own alert only, bad child only, and both, each with the expected flags and sentence. It should also cover a node with a null WWN, both with and without a bad child. Beside those, the aggregated status should be asserted for the same set-ups, including one where the base gives a value other than NONOPTIMAL, to show that it is still handed through untouched.

@@ -6,6 +6,18 @@
 
 namespace StorageExplorer.Common.Controls.Classes
 {
+    /// <summary>Where the NONOPTIMAL status of a storage node comes from.</summary>
+    [System.Flags]
+    internal enum NonOptimalSources
+    {
+        /// <summary>The node is not NONOPTIMAL.</summary>
+        None = 0,
+        /// <summary>An open alert names the object itself.</summary>
+        OwnAlert = 1,
+        /// <summary>A child is not optimal.</summary>
+        Child = 2
+    }
+
     /// <summary>
     /// A node of an object of a storage array (array, volume group, volume, drive, tray): its
     /// properties are read from the array, and its status from the database's open alerts.
@@ -27,19 +39,43 @@
         /// <summary>The object's own WWN; null for objects without one (trays).</summary>
         internal WWN WWN { get; private set; }
 
+        /// <summary>True when an open alert names this object; never for objects without a WWN.</summary>
+        private bool HasOwnOpenAlert
+        {
+            get { return WWN != null && Alerts.GetObjectStatus(WWN) == ObjectStatus.NONOPTIMAL; }
+        }
+
         /// <summary>The kind of array object, as the alert configuration names it.</summary>
         protected abstract OptimalArrayObject OptimalArrayObject { get; }
 
         /// <summary>
-        /// NONOPTIMAL when an open alert names this object or a child is not optimal.
+        /// NONOPTIMAL when an open alert names this object or a child is not optimal;
+        /// GetNonOptimalSources tells which.
         /// </summary>
         protected override ObjectStatus GetAggregatedObjectStatus()
         {
-            if (WWN != null && Alerts.GetObjectStatus(WWN) == ObjectStatus.NONOPTIMAL)
+            if (HasOwnOpenAlert)
             {
                 return ObjectStatus.NONOPTIMAL;
             }
             return base.GetAggregatedObjectStatus();
+        }
+
+        /// <summary>
+        /// Tells an alert on this object from trouble beneath it; both can hold at once.
+        /// </summary>
+        internal NonOptimalSources GetNonOptimalSources()
+        {
+            NonOptimalSources sources = NonOptimalSources.None;
+            if (HasOwnOpenAlert)
+            {
+                sources |= NonOptimalSources.OwnAlert;
+            }
+            if (base.GetAggregatedObjectStatus() == ObjectStatus.NONOPTIMAL)
+            {
+                sources |= NonOptimalSources.Child;
+            }
+            return sources;
         }
 
         /// <summary>
@@ -68,5 +104,21 @@
         {
             get { return StorageArrayDataAccessor.GetStorageArrayDataAccessor(new WWN(ArrayWWN)); }
         }
+
+        /// <summary>A sentence on why the node is NONOPTIMAL; empty when it is not.</summary>
+        internal string GetNonOptimalReason()
+        {
+            switch (GetNonOptimalSources())
+            {
+                case NonOptimalSources.OwnAlert:
+                    return TypeTerminology + ": an open alert names this object.";
+                case NonOptimalSources.Child:
+                    return TypeTerminology + ": an object beneath it is not optimal.";
+                case NonOptimalSources.OwnAlert | NonOptimalSources.Child:
+                    return TypeTerminology + ": an open alert names this object, and an object beneath it is not optimal.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
